Questions are always drawn from the whole list, whatever their difficulty, even though every question carries a difficulty from 1 to 9. A scene cannot ask only easy questions at the start or only hard ones later. Each scene should be able to set a difficulty range, and only questions in that range should be drawn. With the default settings, behaviour must stay as it is today. A range that matches no question must not leave the game without a question.

Today `Start` picks a row of `liste` with `UnityEngine.Random.Range(0, liste.Length)`. It keeps drawing while the question text equals the text already in `quest_t`, then writes the answers and stores `reponse` and `Current Difficulty`. The difficulty in column 5 is only written out. It never shapes the draw, so a difficulty 1 question and a difficulty 9 question are equally likely at every call. That is the gap: the data needed to pace the game is there, but nothing uses it.

I want two public fields, `minDifficulty` and `maxDifficulty`, with defaults 1 and 9, so they can be set in the inspector or from a scene script the way `quest_t` and `int1`..`int3` already are. Before drawing, `Start` collects the indices of the rows whose difficulty is within the range, bounds included, and draws among those indices. I considered sorting or grouping the table by difficulty. That would change the order of the table and tie the draw to a layout, and a plain filter over 13 rows each call costs nothing. With the defaults every row matches, and the candidate list is 0..12 in order. `Random.Range(0, choix.Count)` then maps to exactly the index the old code would have drawn, so existing scenes, the scene example, and the callers that just call `Start()` behave the same. Unity scenes saved before the fields exist also get the initializer values, 1 and 9.

Two edge cases need care. First, a range that matches nothing, such as `minDifficulty` greater than `maxDifficulty`, or a range between 10 and 20. Leaving the screen empty or throwing would be worse than ignoring the filter, so an empty selection falls back to every question. Second, the loop that redraws while the text matches the screen. With a narrow range it can face a single candidate, and if that candidate is already shown, the current `while` would spin forever and freeze the game. The loop therefore only redraws when more than one candidate exists. When only one remains it is shown again, and the comment above the loop has to say so. I keep the comparison on the question text, since that is how the code already knows what is on screen.

Example: with `minDifficulty = 3` and `maxDifficulty = 4`, the present code may draw any of the 13 questions. The new code only draws among the ocean question, the Mona Lisa question and the gold symbol question, whose difficulties are 3, 3 and 4. With both bounds set to 9, only the atomic number 74 question qualifies. Under the present lines the range is ignored. Under the new lines, calling `Start` twice shows that same question twice, and the second call returns instead of looping.

The change also needs `System.Collections.Generic` for `List<int>`. The class summary should mention that the draw respects the range. Nothing stored changes: `reponse` and `Current Difficulty` are written exactly as before.

A test should check three things. With the default fields, every drawn `Current Difficulty` stays within 1..9 and repeated calls still change the question. With a range of 3..4, every stored `Current Difficulty` is 3 or 4. With both bounds at 9, two consecutive calls return and leave the same question text. A further case with `minDifficulty = 5` and `maxDifficulty = 2` should still produce a question from the full list.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Loads a question on the "Question" object: its text and three answers on screen, the right answer
 /// in "reponse" (1..3) and its difficulty in "Current Difficulty" (1..9). Calling Start again loads
-/// another one.
+/// another one. Only questions whose difficulty lies between minDifficulty and maxDifficulty are drawn.
 /// </summary>
 [Serializable]
 public class Questions : MonoBehaviour
@@ -16,6 +17,12 @@
 	public GameObject int2;
 
 	public GameObject int3;
+
+	// Only questions whose difficulty lies in minDifficulty..maxDifficulty (both included) are drawn.
+	// When none does, every question may be drawn.
+	public int minDifficulty = 1;
+
+	public int maxDifficulty = 9;
 
 	// Each row: the question, answers A, B and C, the right answer (1..3) and the difficulty (1..9).
 	private static readonly object[][] liste = new object[][]
@@ -38,11 +45,28 @@
 	public virtual void Start()
 	{
 		GUIText texte = quest_t.GetComponent<GUIText>();
-		// Draws again until the question differs from the one on screen.
-		object[] question = liste[UnityEngine.Random.Range(0, liste.Length)];
-		while ((string)question[0] == texte.text)
+		// Keeps the questions within the chosen difficulty range, or all of them if none fits.
+		List<int> choix = new List<int>();
+		for (int i = 0; i < liste.Length; i++)
 		{
-			question = liste[UnityEngine.Random.Range(0, liste.Length)];
+			int difficulte = (int)liste[i][5];
+			if (difficulte >= minDifficulty && difficulte <= maxDifficulty)
+			{
+				choix.Add(i);
+			}
+		}
+		if (choix.Count == 0)
+		{
+			for (int i = 0; i < liste.Length; i++)
+			{
+				choix.Add(i);
+			}
+		}
+		// Draws again until the question differs from the one on screen, unless it is the only one left.
+		object[] question = liste[choix[UnityEngine.Random.Range(0, choix.Count)]];
+		while (choix.Count > 1 && (string)question[0] == texte.text)
+		{
+			question = liste[choix[UnityEngine.Random.Range(0, choix.Count)]];
 		}
 		texte.text = (string)question[0];
 		int1.GetComponent<GUIText>().text = (string)question[1];
